Applying the settings with a proxy option ticked but no proxies entered saves and closes the sheet without a word, so the user believes proxies are in use. Tell the user about the mismatch after applying, while still saving their choices exactly as today.

The Apply handler reads the proxy text view into an array, one entry per line, and hands it to a ProxyManager. Later it calls SaveUserSettings and then CloseSheet, and that is the end of it. Nothing compares the list with the proxy options saved alongside it, so a user who ticks one of them and leaves the list empty gets the same silent close as someone whose setup is complete. The mismatch probably only surfaces later, during a run.

I work out the answer where the list is read, because both halves are at hand there: the five proxy flags in UserSettings and the lines themselves. The flags should already hold this Apply's values at that point, since the handler copies the checkboxes first; that order matters and is worth confirming. I show the message through WarningAlert only after CloseSheet. Refusing to apply would be the stricter choice, but it would hold back unrelated settings, and someone may well want to tick the options now and paste proxies later. Warning after the save keeps what is stored the same and lets the text truthfully say that the settings are saved.

An empty text view may yield no lines or a single empty one, and stray spaces or blank lines are no more useful, so I treat a list as empty when every line is blank. All returns true for an empty array, which covers the first case too. With ProxiesGoogleIndexCheck true and a list of one blank line, Apply closes silently today; with the new lines it saves, closes and then warns. With the same flag and one line containing text, the check is false and nothing new appears.

A test should pin down those two cases, plus an empty list with all five flags off, which must stay quiet, and should confirm that saving happens in each. The check does not judge whether a line is a well-formed proxy. If any of these flags is on by default, users without proxies will see the message on each Apply, so the defaults still have to be checked.

@@ -143,6 +143,16 @@
 
 					// Save Proxies Settings
 					string[] proxies = ProxiesTextField.Lines();
+					// True when at least one proxy option is on but every line of the list is blank.
+					// An empty list counts as blank too. It only drives the warning shown after the
+					// sheet closes and never stops the settings from being saved.
+					bool proxiesMissing = (UserSettings.ProxiesHttpScraping
+						|| UserSettings.ProxiesUrlScraping
+						|| UserSettings.ProxiesSocialShares
+						|| UserSettings.ProxiesGoogleIndexCheck
+						|| UserSettings.ProxiesWaybackMachine)
+						&& proxies.All(line => string.IsNullOrWhiteSpace(line));
+
 					// The proxy list is persisted here, ahead of SaveUserSettings and separately
 					// from it, one entry per line of the text view.
 					var proxyManager = new ProxyManager(false);
@@ -187,6 +197,13 @@
 
 					// Close Settings Sheet
 					CloseSheet();
+
+					// Warn About Proxy Options Without Any Proxies
+					if (proxiesMissing)
+					{
+						// Shown last, so the settings are already saved as the message says.
+						WarningAlert("No Proxies Entered", "Your settings have been saved, but at least one proxy option is ticked and your proxy list is empty. Please add your proxies to the list, or untick the proxy options, in the Proxies section.");
+					}
 				};
 
 
